When the player uses TerraStrike, the strike is spawned under the game panel with no position given, while the server-confirmed path starts it at the bottom spawn slider. Designers cannot choose the slider start for the direct path. Let them turn it on per skill component in the inspector through a setting called `StartAtBottomSlider`. It must be off by default, so existing setups keep today's placement.

There are two ways a strike gets spawned, and they disagree about placement. `OnUseSpellRequestFinished` passes three arguments to `ObjectPoolManager.Spawn`: the prefab, the panel transform, and the position of `BottomRandomSpawnSlider` converted with `InverseTransformPoint`. `UseSpellWithoutRequest` passes only the prefab and the panel transform. The skill slot registers `terraStrike.UseSkill` as the button's click listener, so the direct path is the one that matters in play, and there the start point is left to the pool and the prefab.

I do not want to switch the direct path to the slider outright. The strike's animation may well be authored around the placement it gets today, and moving it silently would shift the visuals everywhere. A public bool on the component, false unless someone ticks it, leaves that choice to whoever sets up the skill. The slot fetches the existing component with `GetComponent` and assigns only `TerraStrikeObject` in the code I know of, so a value set in the inspector should survive.

For the placement itself, I would rather have both paths share one calculation than copy the nested expression. A small private method, `SpawnAtBottomSlider`, reads the panel transform and the slider's world position, converts that position to the panel's local space and calls the same three-argument `Spawn`. The request path then calls this method with no condition, so it gets the same arguments as before and ignores the new setting. The direct path picks between the method and its existing two-argument call.

Take an unrotated panel at world (400, 300, 0) with scale 1 and a slider at (400, 20, 0). Today the direct path hands the pool no position at all. With the setting on, it hands over (0, -280, 0); with the panel scaled by 2 it would be (0, -140, 0), which is why the conversion has to go through the panel transform rather than a plain subtraction. With the setting off, the call is the same as today's. On the request path, the first setup gives (0, -280, 0) both before and after.

One difference between the paths stays on purpose: only the request path adds the strike to `SpawnedThrowables`. That list probably drives how the panel treats live throwables, so joining it is a gameplay decision and not part of choosing a start point; the comment beside the spawn should say so. A test should pin down that the default still uses the two-argument call, that the enabled setting passes the converted slider position, and that activation, the animation start and the `lastUsedTime` update happen in both cases. It also remains to be checked in the editor that the strike's animation does not overwrite the root position, because that would hide the effect of the setting.

@@ -24,6 +24,10 @@
     {
 
         public GameObject TerraStrikeObject;
+
+        [Tooltip("Start the strike at the bottom spawn slider instead of the default placement under the game panel.")]
+        public bool StartAtBottomSlider = false;
+
         public override void UseSkill()
         {
             // There is no game-state or re-entry check here, unlike Stampede, so each call spawns
@@ -36,11 +40,7 @@
         {
             if (response.StatusCode == 200)
             {
-                GameObject throwable = ObjectPoolManager.Spawn(TerraStrikeObject,
-                    _pouSmash.GamePanelView.transform,
-                    _pouSmash.GamePanelView.transform.InverseTransformPoint(
-                        _pouSmash.GamePanelView.BottomRandomSpawnSlider.transform
-                            .position));
+                GameObject throwable = SpawnAtBottomSlider();
 
                 var weapon = throwable.GetComponent<BaseThrowableBehaviour>();
                 throwable.SetActive(true);
@@ -67,13 +67,27 @@
                 _pouSmash.UserData.UserSkills[PlayerSkillType].level, 
                 GamePanelView.CurrentGameType == GameTypes.Boss ? 1000 : _pouSmash.LevelController.CurrentLevel.id);
 
-            // The effect is spawned with only a parent; the request path also places it at the
-            // bottom slider and adds it to SpawnedThrowables.
-            var throwable = ObjectPoolManager.Spawn(TerraStrikeObject, _pouSmash.GamePanelView.transform);
+            // By default the effect is spawned with only a parent; StartAtBottomSlider places it at
+            // the bottom slider, as the request path always does. Only the request path adds it to
+            // SpawnedThrowables.
+            var throwable = StartAtBottomSlider
+                ? SpawnAtBottomSlider()
+                : ObjectPoolManager.Spawn(TerraStrikeObject, _pouSmash.GamePanelView.transform);
             throwable.SetActive(true);
             var skillEffect = throwable.GetComponent<SkillEffectBehaviour>();
             skillEffect.ActivateAnimation();
             _pouSmash.UserData.UserSkills[PlayerSkillType].lastUsedTime = DateTime.UtcNow;
         }
+
+        // Spawns the effect under GamePanelView at the bottom slider. The slider's world position is
+        // converted to the panel's local space first.
+        GameObject SpawnAtBottomSlider()
+        {
+            var panelTransform = _pouSmash.GamePanelView.transform;
+            var sliderPosition = _pouSmash.GamePanelView.BottomRandomSpawnSlider.transform.position;
+
+            return ObjectPoolManager.Spawn(TerraStrikeObject, panelTransform,
+                panelTransform.InverseTransformPoint(sliderPosition));
+        }
     }
 }
